Icons in the lottery exchange shop are jarring while they load. The spinning wait image is placed as soon as an icon is pending, so an icon that needs only a few frames gives a flash of spinner, and the finished icon then snaps in at full strength. Please make loading calmer: show the wait image only when an icon really takes a while, never leave the previous entry's picture up in the meantime, and let an icon that had to be waited for fade in briefly. Icons available at once should still appear immediately.

The shop entry loads its icon by polling. SetItemData stores the entry and clears m_bLoaded, and Update then calls LoadImage every frame until it returns true. That loop is sound and I want to keep it. What is missing is any notion of how long the wait has lasted: LoadImage only knows whether the resource is there in this frame, so it treats a wait of one frame and a wait of several seconds in exactly the same way.

The cause shows in the pending branch. As soon as the resource state is anything but NotExist, the code fetches the texture at "ui/personal/wait" and, if that is not null, assigns it to m_texture. When the icon arrives, the success branch assigns tex2d, resets the rotation and activates the object, all in one frame. A fast load therefore shows old picture, spinner, new picture in quick succession, and the last step is a hard cut.

There is a second awkward case in the same place. If the wait texture is itself not available yet, nothing in that branch replaces the picture that m_texture already holds. The window hands entries to list children through SetItemData, so a row probably gets reused for a different entry, and then the new name and price stand beside the old icon. Simply delaying the spinner would make this worse, because the old icon would stay up for the whole delay. So the first pending frame has to hide the texture object.

I need two small pieces of time state: when the current wait began and when the current fade began, each with -1 meaning that it is not running. I take both from Time.realtimeSinceStartup rather than counting frames or summing Time.deltaTime. A fade driven by scaled time would sit at alpha 0 if the game were paused at the wrong moment, and an icon that stays invisible is a worse fault than the one I am solving. Timestamps also behave well if the row is deactivated halfway: when it comes back, the time has passed and the fade simply finishes.

For the values I choose 0.25 seconds before the wait image appears and 0.2 seconds for the fade. Both are matters of taste, so they go into named constants at the top of the class. I do not make them public fields, since the item is registered from code under "lotteryshopitem" and nothing so far asks for different values per row.

Take an icon that is pending for 0.05 seconds. At present, with the wait texture available, the spinner goes up on the first pending frame and the icon replaces it at full alpha 0.05 seconds later. With the new behaviour the texture object is hidden for those 0.05 seconds, the spinner never shows, and the icon starts at alpha 0; 0.1 seconds into the fade it is at half of its normal alpha, and from 0.2 seconds on it is at its normal alpha.

Now take one that is pending for a full second. Today the spinner is up for the whole second. Afterwards the texture is hidden for the first 0.25 seconds, the spinner covers the remaining 0.75, and the icon fades in over the next 0.2. An icon that CreateResource returns on the first call has no wait recorded, so no fade starts and it stands at full strength in the same frame, as it does now. That matters, because icons already in memory should not start to feel slower.

The fade must respect whatever alpha the widget has to begin with, so I read it once in OnPageInit and scale from that instead of assuming 1. Only the alpha component is written, and red, green and blue are taken from the current colour each time. If OnPageInit ever runs again on the same object during a fade, reading the alpha then would record a half-transparent value as the normal one, so any running fade is ended first. On the very first call no fade is running, so ending it does not touch m_texture, which is still unset at that point.

SetItemData needs a little care. For a different entry, both the wait and the fade have to start over; otherwise the new icon would inherit the old one's clock, or the wait image would be drawn partly transparent. For the same _configid I leave both running. If the window refreshes its list while an icon is still loading, restarting the wait would make a visible spinner vanish for another 0.25 seconds, which is precisely the flicker I want to avoid. The comparison has to be made before m_data is overwritten, and it must tolerate either side being null.

Every way out of the wait has to clear it. The NotExist branch hides the texture and finishes, so it resets the wait there, and the success branch resets it after using it to decide about the fade. I still request the wait texture on every pending frame and put only its display behind the delay, so if that texture itself needs time to arrive, the delay is probably enough to cover it.

I considered a tween component for the fade, but this class already has an Update that runs every frame and already animates the wait image by hand. A few lines in the same style are easier to cancel when a row changes entry, and they add no second component whose state I would have to keep in step. Fading the spinner in and out as well would be more than is needed.

A test should pin down four things: an icon available on the first call is at its normal alpha straight away; one that is pending hides the previous picture at once and shows the wait image only from 0.25 seconds on; an icon that arrives after a wait starts at alpha 0 and ends exactly at the alpha it had in OnPageInit; and switching to another entry in mid-fade restores that alpha. Setting the same entry again during a wait should not restart the delay.

@@ -3,6 +3,8 @@
  * SetItemData stores the entry and clears m_bLoaded. Update then calls LoadImage each frame until
  * the icon is placed or the resource is reported as not existing. OnPageInit sets m_bLoaded to
  * true so Update makes no load attempt before an entry is set.
+ * While an icon is pending the texture is hidden at first, and the wait image appears only after
+ * WAIT_IMAGE_DELAY. An icon that had to be waited for is faded in over ICON_FADE_TIME.
  */
 using System;
 using UnityEngine;
@@ -19,12 +21,24 @@
     bool                        m_bLoaded = false;
     CLotteryNew.ClotteryShopItem  m_data = null;
 
+    // Both times are in seconds of real time, so a paused game cannot leave an icon invisible.
+    const float                 WAIT_IMAGE_DELAY = 0.25f;
+    const float                 ICON_FADE_TIME = 0.2f;
+
+    float                       m_fWaitStart = -1f;     // -1 while no icon is pending
+    float                       m_fFadeStart = -1f;     // -1 while no fade is running
+    float                       m_fIconAlpha = 1f;
+
     public void OnPageInit()
     {
         m_bLoaded = true;
+        // A running fade is ended first, so that the normal alpha is read below.
+        EndFade();
+        m_fWaitStart = -1f;
         m_name                                         = transform.Find("Item/name").GetComponent<UILabel>();
         m_count                                        = transform.Find("Item/count").GetComponent<UILabel>();
         m_texture                                      = transform.Find("Item/texture").GetComponent<UITexture>();
+        m_fIconAlpha                                   = m_texture.color.a;
         m_type                                         = transform.Find("Item/bgbtm 5").GetComponent<UISprite>();
 
     }
@@ -37,14 +51,26 @@
             // m_bLoaded for a non-null entry.
             m_bLoaded = LoadImage(m_data._configid);
         }
+        else if (m_fFadeStart >= 0f)
+        {
+            UpdateFade();
+        }
     }
 
     public void SetItemData(CLotteryNew.ClotteryShopItem data)
     {
+        bool bSameEntry = m_data != null && data != null && m_data._configid == data._configid;
         m_data = data;
         if (m_data != null)
         {
             m_bLoaded = false;
+            // Setting the same entry again keeps its wait and fade going, so a list refresh
+            // does not make the wait image flicker.
+            if (!bSameEntry)
+            {
+                EndFade();
+                m_fWaitStart = -1f;
+            }
             this.m_count.text = "X" + m_data._nPrice;
             // _nType 0 uses the "ledong" sprite and any other type uses "wuwang". The same _nType
             // is sent with the exchange request.
@@ -66,7 +92,7 @@
     /// <summary>
     /// LoadImage returns true when loading is finished: either the icon is placed, or the resource
     /// state is NotExist and the texture is hidden. It returns false while the resource is pending,
-    /// and then shows the spinning wait image.
+    /// and then shows the spinning wait image once WAIT_IMAGE_DELAY has passed.
     /// </summary>
     private bool LoadImage(int configId)
     {
@@ -80,13 +106,22 @@
             {
                 bLoaded = true;
                 this.m_texture.gameObject.SetActive(false);
+                m_fWaitStart = -1f;
             }
             else
             {
+                if (m_fWaitStart < 0f)
+                {
+                    // First pending frame: the texture may still show the previous entry's icon.
+                    EndFade();
+                    m_fWaitStart = Time.realtimeSinceStartup;
+                    m_texture.gameObject.SetActive(false);
+                }
+
                 string path = "ui/personal/wait";
                 Texture2D loadingTex = ZaldaDor.Framework.Resource.IResourceManager.GetInstance().GetTexture(path);
 
-                if (null != loadingTex)
+                if (null != loadingTex && Time.realtimeSinceStartup - m_fWaitStart >= WAIT_IMAGE_DELAY)
                 {
                     m_texture.mainTexture = loadingTex;
 
@@ -106,9 +141,48 @@
             m_texture.mainTexture = tex2d;
             // The rotation is reset because the texture may have been spinning as the wait image.
             m_texture.transform.localEulerAngles = new Vector3(0, 0, 0);
+            // Only an icon that was pending fades in; one that is available at once just appears.
+            if (m_fWaitStart >= 0f)
+            {
+                m_fWaitStart = -1f;
+                m_fFadeStart = Time.realtimeSinceStartup;
+                SetIconAlpha(0f);
+            }
             m_texture.gameObject.SetActive(true);
         }
         return bLoaded;
+    }
+
+    private void UpdateFade()
+    {
+        float progress = (Time.realtimeSinceStartup - m_fFadeStart) / ICON_FADE_TIME;
+        if (progress >= 1f)
+        {
+            EndFade();
+        }
+        else
+        {
+            SetIconAlpha(m_fIconAlpha * progress);
+        }
+    }
+
+    /// <summary>
+    /// EndFade stops a running fade and restores the normal alpha. It does nothing otherwise.
+    /// </summary>
+    private void EndFade()
+    {
+        if (m_fFadeStart >= 0f)
+        {
+            m_fFadeStart = -1f;
+            SetIconAlpha(m_fIconAlpha);
+        }
+    }
+
+    private void SetIconAlpha(float alpha)
+    {
+        Color color = m_texture.color;
+        color.a = alpha;
+        m_texture.color = color;
     }
 
     void OnSubmitChannel()
